The session-restore test switches the process culture by hand with its own try/finally, and only checks one answer of the German session. Other tests that need a given culture would have to copy that pattern. The tests need a simple, safe way to run a session under a chosen culture, and the German session should be checked in full.

Today NextStartRestoresTheSession saves CultureInfo.CurrentCulture, sets it to de-DE, runs the first session inside try, and puts the old culture back in finally. Culture is process-wide state, just like the console streams and working directory that Run already saves and restores. So forgetting the finally in a future culture test would leak de-DE into every later test in the "Console" collection. The check itself is narrow. It indexes item 5 and asserts "1,5". The other four answers of that session and the closing line are never checked.

I want a helper next to Run that takes a culture name plus the input lines. It sets the culture, delegates to Run, and restores the previous culture in finally. I could instead add a culture parameter to Run itself, but Run takes params string[] lines. An optional culture argument would not fit before the params array without changing every call. A separate RunIn keeps all existing calls untouched and keeps the restore logic in one place, beside the other process-state handling.

With the helper in place, the test can assert the whole German session. Other tests already establish what each of its lines prints. "x = 5" echoes "5". Setting a comment with "describe ... as ..." prints an empty line. A function definition echoes "1". quit ends with "Closing...done.". The only culture-sensitive answer is "y = 1.5". So the expected sequence after the banner is "5", "", "1", "", "1,5", "Closing...done.". Today the test only sees a[5] == "1,5". With the change, a German session that, for example, printed "5,0" for x, or that failed to close cleanly, would also fail the test.

The second session in the test stays as it is. It runs in the restored culture and still reads y back as 1.5, which also confirms that RunIn put the culture back. The local variable culture in the test is no longer needed, because the helper owns that save and restore. The comment above the assertion has to say that only the 1.5 answer depends on the culture.

@@ -56,6 +56,24 @@
             return output.ToString().Split("MathCmd> ").Select(s => s.Trim()).ToArray();
         }
 
+        /// <summary>
+        /// Like Run, but with the named current culture for the session; the previous culture comes back
+        /// afterwards even if Main throws.
+        /// </summary>
+        string[] RunIn(string cultureName, params string[] lines)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return Run(lines);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void StartShowsBannerAndReportsMissingState()
         {
@@ -156,19 +174,12 @@
         [Fact]
         public void NextStartRestoresTheSession()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // In German culture 1.5 echoes as "1,5" (item 5). The second session, run in the
-            // restored culture, reads y back as 1.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("1,5", Run("x = 5", "describe x as the x var", "f(a) = a^2+x", "describe f as note",
-                    "y = 1.5", "quit")[5]);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // In German culture 1.5 echoes as "1,5" (item 5); the whole-number and empty answers
+            // read the same in any culture. The second session, run in the restored culture, reads
+            // y back as 1.5.
+            Assert.Equal(new[] { "5", "", "1", "", "1,5", "Closing...done." },
+                RunIn("de-DE", "x = 5", "describe x as the x var", "f(a) = a^2+x", "describe f as note",
+                    "y = 1.5", "quit").Skip(1));
             Assert.True(File.Exists(Path.Combine(folder, "StArc.xml")));
             // exit ends the session, so the trailing "1" is never evaluated. f(2) is 4+5=9, using
             // the restored x.
